The status badge and the success banner on the pricing desk write their text in nearly the same colour as the tint behind it. On a white surface the failed badge's bright amber on pale amber is hard to make out, the green on pale green is little better, and neutral slate is also weak. These texts tell the user whether a document went through, so they must be easy to read. Keep the meaning of each colour and keep the tinted backgrounds as they are. Plain status colours and neutral chips should look the same as today.

The badge is drawn from two calls that take the same two flags. `RozetZemin` gives the background and `Rozet` gives the text, and the view assigns them to `durumRozeti.Background` and `durumRozetMetni.Foreground`. In the failed case `Rozet` falls through to `Durum`, which returns `Amber`, while the background falls through to `DurumZemin`, which returns `AmberSoft`. Those two brushes share the RGB value F5 9E 0B and differ only in alpha.

That is the cause of the problem. A tint at alpha 38 of 255 over white is very light, and the text on top is the same hue at full strength. That works when the solid tone is dark, but this amber is a light colour to begin with. `Durum` is a sensible signal colour for a mark on a plain ground, but it is a poor choice for small text on its own tint, and `Rozet` borrows it for exactly that.

Take `Rozet(false, false)` as an example. Today it returns F5 9E 0B, and its background over white blends to roughly FE F1 DB. By the usual relative luminance formula the contrast is about 1.9 to 1, where 4.5 is the common target for body text. With `KoyuAmber`, B4 53 09, on the same background, the ratio comes to about 4.5. It sits a hair under the target rather than over it, but it is more than double what the badge has now.

The success case has the same fault in a milder form. `Rozet(true, false)` returns 1F 9D 3A on its own 15% tint, which works out at about 3 to 1. A darker green, 16 65 34, brings that to about 6. The neutral case, `Rozet(false, true)`, puts 64 74 8B on its tint at just under 4, and 47 55 69 lifts it to a little over 6. If I fix only amber, the three badge states end up with visibly different text weights, so I treat them as one set.

The banner follows the same pattern. `Basari` returns `Yesil` and `BasariZemin` returns `YesilSoft`, so anything written in the first on the second has the same 3 to 1 ratio as the successful badge. The view picks up both brushes together, so the foreground is probably used for the banner's text and perhaps for an icon beside it. Both read well in the darker green, so `Basari` can return it directly.

The palette already holds a dark amber next to the bright one, so the idea of a deeper tone for writing is not new here. What is missing is a green and a slate counterpart, and a rule about when to use them. I add `KoyuYesil` and `KoyuSlate` and a small private helper, `DurumYazi`, which mirrors `Durum` but picks from the dark tones. `Rozet` then keeps its shape: neutral first, otherwise the status.

I consider darkening `Amber`, `Yesil` and `Slate` themselves, which would be shorter. It would reach much too far, though: `Durum`, `GunBasligi` and `NotrCip` draw on those tones too, and the soft fills would no longer be tints of the documented colours. Weakening the tint instead does not solve it either, because bright amber on pure white is still only a little over 2 to 1. The text is the thing that has to move.

Changing `Durum` to return the dark tones is the other tempting shortcut. It is public and its comment describes it as the status colour, so it is probably used for marks or edges as well as text. I leave it alone and state in the comments that it is the signal tone, while writing on a tinted ground takes the dark one. `DurumZemin` and `RozetZemin` also stay as they are, so no background shifts.

There is one limit to be clear about. These are fixed colours, and the figures above assume a white surface. The view that sets the badge is named for white paper, so that is probably what lies behind it. On a dark ground the darker tones would read worse than the present ones, so any other place that uses `Rozet` or `Basari` still has to be checked for its background before this ships.

A test should pin the colour of `Rozet` for all four flag combinations, including `Rozet(true, true)`, which must give the same slate as `Rozet(false, true)` because the neutral flag wins. It should also check that `Basari` matches the successful badge and that `Durum(false)` still gives F5 9E 0B. A contrast check over white, blending each tint by its alpha, would guard the real intent, with the floor set at 4.4 so that dark amber passes. Such tests probably need a XAML thread, since the results are brushes.

@@ -10,6 +10,10 @@
 /// yeşil=başarılı/kârlı, amber=manuel/uyarı, kırmızı=bakiye,
 /// slate/gri=nötr/pasif. Tonlar: yeşil #1F9D3A, amber #F59E0B,
 /// kırmızı #EF4444, gri #6B7280.
+/// Kendi renginin yarı saydam zemini üzerine yazılan metin ana tonu
+/// değil, onun koyu karşılığını kullanır: koyu yeşil #166534,
+/// koyu amber #B45309, koyu slate #475569. Ana tonlar açık zeminde
+/// işaret rengi olarak kalır; küçük yazıda yeterince okunmaz.
 /// </summary>
 public static class FiyatlamaRenk
 {
@@ -30,6 +34,11 @@
     /// than a separate tone.
     /// </summary>
     private static readonly SolidColorBrush YesilSoft = F(0x1F, 0x9D, 0x3A, 38);
+    /// <summary>
+    /// Text tone for writing on YesilSoft. Over white the solid green reaches only about 3:1
+    /// against its own tint, this one about 6:1.
+    /// </summary>
+    private static readonly SolidColorBrush KoyuYesil = F(0x16, 0x65, 0x34);
     private static readonly SolidColorBrush Amber = F(0xF5, 0x9E, 0x0B);
     private static readonly SolidColorBrush AmberSoft = F(0xF5, 0x9E, 0x0B, 38);
     /// <summary>
@@ -39,7 +48,16 @@
     private static readonly SolidColorBrush AmberCizgi = F(0xF5, 0x9E, 0x0B, 89);
     private static readonly SolidColorBrush Kirmizi = F(0xEF, 0x44, 0x44);
     private static readonly SolidColorBrush Solgun = F(0x6B, 0x72, 0x80);
+    /// <summary>
+    /// Text tone for writing on AmberSoft. Over white the solid amber reaches only about 1.9:1
+    /// against its own tint, this one about 4.5:1.
+    /// </summary>
     private static readonly SolidColorBrush KoyuAmber = F(0xB4, 0x53, 0x09);
+    /// <summary>
+    /// Text tone for writing on SlateSoft. Slate itself stays the tone for chips, which have a
+    /// border instead of a tinted fill.
+    /// </summary>
+    private static readonly SolidColorBrush KoyuSlate = F(0x47, 0x55, 0x69);
     private static readonly SolidColorBrush Slate = F(0x64, 0x74, 0x8B);
     private static readonly SolidColorBrush SlateSoft = F(0x64, 0x74, 0x8B, 38);
     private static readonly SolidColorBrush SlateCizgi = F(0x64, 0x74, 0x8B, 89);
@@ -53,13 +71,21 @@
     // Durum rengi: başarılı = yeşil, aksi = amber
     public static Brush Durum(bool basarili) => basarili ? Yesil : Amber;
 
+    /// <summary>
+    /// The dark counterpart of Durum, for text that sits on DurumZemin. Durum shares its RGB with
+    /// that fill, so text in it fades into the background.
+    /// </summary>
+    private static Brush DurumYazi(bool basarili) => basarili ? KoyuYesil : KoyuAmber;
+
     // Durum renginin yarı saydam zemin karşılığı
     public static Brush DurumZemin(bool basarili) => basarili ? YesilSoft : AmberSoft;
 
     /// <summary>
-    /// The neutral flag wins, so a neutral badge is slate whatever basarili says.
+    /// Text colour of the badge, meant to be read on RozetZemin with the same flags, hence the dark
+    /// tones. The neutral flag wins, so a neutral badge is slate whatever basarili says.
     /// </summary>
-    public static Brush Rozet(bool basarili, bool notr) => notr ? Slate : Durum(basarili);
+    public static Brush Rozet(bool basarili, bool notr) =>
+        notr ? KoyuSlate : DurumYazi(basarili);
 
     public static Brush RozetZemin(bool basarili, bool notr) =>
         notr ? SlateSoft : DurumZemin(basarili);
@@ -81,8 +107,11 @@
     // Çalışma günü başlığı: açık = yeşil, kapalı = gri
     public static Brush GunBasligi(bool acik) => acik ? Yesil : Solgun;
 
-    // Başarı ileti bandı = yeşil
-    public static Brush Basari() => Yesil;
+    /// <summary>
+    /// Foreground of the success banner. It lies on BasariZemin, so it takes the same dark green as
+    /// the text of a successful badge.
+    /// </summary>
+    public static Brush Basari() => DurumYazi(true);
 
     public static Brush BasariZemin() => YesilSoft;
 
